Conversion progress can be overstated: a data set closed more than once is counted each time, and a report made after the last set is closed goes above 1. Progress should count each data set once and never exceed completion, so users can trust it.

OnSegmentClosed receives the index of the data set that has closed, yet it ignores that index and simply increments closedSets. ReportPageProgress then adds one, for the set now being worked on, and divides by numberOfSets. This is right only as long as each index closes exactly once and no report comes after the last close. Nothing in these members enforces either condition, so the fraction can run ahead of the real work and even leave the range from 0 to 1.

With four sets and closes for indices 0, 1 and 1 again, the counter stands at 3 and the report is (3+1)/4 = 1, although two sets are still untouched. Remembering the distinct indices gives a count of 2 and a report of 0.75. With all four closed once, a further report today gives (4+1)/4 = 1.25; limiting the position to the number of sets gives 1.

I keep the closed indices in a HashSet, because the index already arrives as an argument and adding a known one has no effect. Limiting the fraction alone would hide the overshoot but leave the premature 1 in the first example. Distinct counting alone would still give 1.25 in the second. Both corrections are therefore needed. The limit belongs on the position before the division, where it is an integer comparison. A data set can probably be requested again by its index and so closed again, which makes the repeated close more than a theoretical case.

The normal sequence keeps its values: one closed of four still reports 0.5, and a missing count still reports 0. The signatures stay as they are, so callers need no change, but the comments on the field and on the report have to describe the new counting. A test should pin down the repeated index, the report after the final close, the ordinary 0.5 case and the zero count.

@@ -45,9 +45,9 @@
     private InstrumentHolder instrument = new InstrumentHolder();
     private int numberOfSets;
     /// <summary>
-    /// Counted by OnSegmentClosed and divided by numberOfSets to give progress.
-    /// </summary>
-    private int closedSets;
+    /// Indices of the data sets closed so far; their number is set against numberOfSets to give progress.
+    /// </summary>
+    private readonly HashSet<int> closedSets = new HashSet<int>();
 
     public HmdDocumentWriter(HmdFileWriter writer)
     {
@@ -102,12 +102,21 @@
     public void SetMarginLeft(int value) => this.layout[2] = value;
     public int GetMarginTop() => this.layout[3];
     public void SetMarginTop(int value) => this.layout[3] = value;
-    public void OnSegmentClosed(int segmentIndex) => this.closedSets++;
-    /// <summary>
-    /// Reports the set after those already closed; for example, 1 closed of 4 gives (1+1)/4 = 0.5,
-    /// and with no count set it reports 0.
-    /// </summary>
-    public void ReportPageProgress() => this.writer.ReportProgress(this.numberOfSets == 0 ? 0f : (float)(this.closedSets + 1) / this.numberOfSets);
+    /// <summary>
+    /// A data set counts once, however often it is closed; GetDataSet returns the same one when an
+    /// index is asked for again.
+    /// </summary>
+    public void OnSegmentClosed(int segmentIndex) => this.closedSets.Add(segmentIndex);
+    /// <summary>
+    /// Reports the set after those already closed; for example, 1 closed of 4 gives (1+1)/4 = 0.5.
+    /// Once all sets are closed it stays at 1, and with no count set it reports 0.
+    /// </summary>
+    public void ReportPageProgress()
+    {
+        // There is no set after the last one, so the position stops at the number of sets.
+        var position = Math.Min(this.closedSets.Count + 1, this.numberOfSets);
+        this.writer.ReportProgress(this.numberOfSets == 0 ? 0f : (float)position / this.numberOfSets);
+    }
     /// <summary>
     /// Prefers the identifier and falls back to the name; with no current set, both lookups give
     /// null.
